In CastSpell, every spell effect that touches a stat is written twice: once for the player through CollidePlayer and once for NPCs through NPCClientSide. This applies to the caster's amp lookup, the death bookkeeping (three copies), strength, speed, resurrect and the amplify spell. The copies differ only in where the stats live, so any fix has to be made two or three times and is easy to miss in one of them. Each of these should exist once and work the same for the player and for NPCs. Results, animations and messages must not change. The heal/damage arithmetic is not part of this request.

CastSpell makes the same choice over and over: is the target (or the caster) the player, and so read through GameObject.FindWithTag(...).GetComponent<CollidePlayer>().playerInfo, or an NPC, read through GetComponent<NPCClientSide>().charInfo? Each time, the whole statement is written out twice in an if/else. In the "strength" case, curStr is fetched, the effect points are added and the result is written back, once per branch. "speed" follows the same pattern. "resurrect" wraps a single Mathf.Max call in the same if/else, and so does "increase" with ChangeDamageAmp. The caster's damageAmp in the "hp" case is also picked through an if/else on myTag.

The death bookkeeping is the worst case. It has three branches: the player, tags not starting with "e", and everything else. Each branch repeats the same five steps: ask DrawBattleIcons.myGamePosition for the grid x/z, take y from the target's transform, build myPosition, store it through ChangeMyPosBeforeDieing, and set an Animator bool. Only two things actually differ, the group string passed to myGamePosition and the animation name. Everything else is copied three times, and GameObject.FindWithTag(enemyTag) is called three times per branch.

The code already shows a way to avoid the split. The strength and speed log lines use the expression (enemyTag == "Player" ? ...playerInfo : ...charInfo).GetStrength(). That compiles today, so the player and NPC stats can be reached through one conditional expression with a single resulting type. Most likely both components hold the same stats class. The rest of what I rely on, GetDamageAmp, ChangeStrength, ChangeSpeed, GetCurrentHP, ChangeCurrentHP, ChangeDamageAmp and ChangeMyPosBeforeDieing, is called on both objects in this method already, so it is probably defined once on that class. The file never writes out that type's name, so I declare the locals with var and let the conditional expression determine the type. That avoids guessing a type name.

The obvious alternative is a private helper that takes a tag and returns the stats object, which would shorten the expression in every case. That would mean naming the return type in the signature, which is exactly what I am avoiding. The other obvious route is a single target lookup before the switch on spellEffect. I am not doing that because it would change behaviour. "poison", "curative", "stop", "steal" and "harmony" do no component lookup on the target today: poison/curative/stop go through SetStatusEffects, and steal only touches NPCClientSide on the branch that tries to take an item. Looking up the target before the switch would add a lookup to every one of those spells, plus a possible failure if the component is missing. So each case resolves its own stats object at the point where it used to branch.

Because all case sections of a C# switch share one declaration space, each case needs its own local name: casterInfo in "hp", strengthInfo, speedInfo, reviveInfo and ampInfo in the stat cases, and deadInfo inside the death branch. deadInfo sits in a nested block of the "hp" section, so it must not clash with any name in that section, and it does not. The death branch now declares xzPosBeforeDeath once instead of once per sibling block. That is fine, because nothing else in the section uses that name.

For the death branch I keep the decision as plain data. deathGroup starts as "Party" and deathAnimation as "DieStayDown". A "Player" target switches deathGroup to "Player". A tag starting with "e" switches to "Enemy" and "DieWolfling". The old code tested Substring(0,1) != "e" for the party branch and left "e" to the final else. Testing == "e" after the player check gives the same split for every non-player tag. The old player branch passed "Player" as the first argument to myGamePosition. Inside that branch enemyTag is "Player", so passing enemyTag in all cases is the same call. After that comes one sequence: fetch the GameObject once, build myPosition from the grid x/z and the transform y, store it on deadInfo, and set the chosen bool on its Animator. The comment above it, about "e" tags getting "DieWolfling" and the position mixing grid x/z with transform y, stays true without any change.

The caster amp is handled the same way. The old player branch called FindWithTag("Player") and the NPC branch called FindWithTag(myTag). When myTag is "Player" those return the same object, so the new ternary uses FindWithTag(myTag) on both sides. The preceding damageAmp = 1 assignment is unrelated to the duplication and stays. The "increase" case gets the same treatment: its player branch hard-codes "Player", which equals enemyTag there.

Some examples with values. Say "strength" is cast on "pThief" with 7 strength and -2 effect points. Today the else branch reads 7, computes 5, calls ChangeStrength(5), logs "strength change: 5 to 5" and displays "Weakened!". With the new lines, strengthInfo resolves to the thief's charInfo, the same 7 becomes 5 and is written back, and the log line builds the same string from strengthInfo.GetStrength(). Now say damage drops an enemy with an "e" tag to 0 HP. Today the third branch calls myGamePosition(tag, "Enemy"), stores the position on charInfo and sets "DieWolfling". With the new lines, deathGroup is "Enemy" and deathAnimation is "DieWolfling", so the calls are identical except that FindWithTag runs once. A "Player" target at -2 HP gives "Player"/"DieStayDown" under both versions.

"resurrect" keeps its rule that HP never drops. The Mathf.Max over the current HP and the effect points now reads and writes through reviveInfo, so 0 HP with 10 points still gives 10 and 15 HP still stays 15. The comment giving that example moves above the single line it now describes.

The order of side effects inside each case stays the same: read, compute, write, then log. For death it is position, then store, then animation. The only difference is that repeated FindWithTag calls on the same tag within one statement group collapse into one. That matters if two objects share a tag, but the old code would already have been inconsistent in that situation, since each call could return a different object.

I am deliberately leaving the heal/damage arithmetic in "hp" alone. It is the largest duplicate, but it also rewrites currentSpellEffectPoints when clamping an overheal and feeds the amounts shown later. I want that move done separately, so its clamping and "Already maxed!"/"Already out!" texts can be checked on their own. The refusal logic at the top of "hp", the MP and turn-point handling for NPC casters, and the PauseForPlayerSpellAnimation handoff are not touched.

Callers see no difference. The enemy AI still calls CastSpell(myTag, friendlyTarget, true) and DrawBattleIcons still calls it with false. The signature, the return values and the refusal paths stay as they are.

Tests should run each affected effect against the player and against a "p" or "e" NPC and check that the same stat changes as before: strength and speed deltas including zero (which still shows "Weakened!" or "Slow down!"), resurrect on 0 HP and on HP above the points, and the amp the increase spell sets. For death, three targets should be checked: "Player" should hit myGamePosition with "Player" and "DieStayDown", a "p" tag should use "Party" and "DieStayDown", and an "e" tag should use "Enemy" and "DieWolfling", each storing the expected position. A caster-amp test with a player caster and an NPC caster should confirm that damageAmp still multiplies the effect points.

@@ -378,12 +378,8 @@
 						
 						damageAmp = 1;
 						
-						if( myTag == "Player" )
-						{
-							damageAmp = GameObject.FindWithTag("Player").GetComponent<CollidePlayer>().playerInfo.GetDamageAmp();
-						}else{
-							damageAmp = GameObject.FindWithTag(myTag).GetComponent<NPCClientSide>().charInfo.GetDamageAmp();
-						}
+						var casterInfo = myTag == "Player" ? GameObject.FindWithTag(myTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(myTag).GetComponent<NPCClientSide>().charInfo;
+						damageAmp = casterInfo.GetDamageAmp();
 						
 						// "Amped xN " is only a prefix. "Healed!" or "Damaged!" is appended to it
 						// later, while the maxed, failed and already-out cases replace it.
@@ -510,52 +506,40 @@
 								// the player and all others get "DieStayDown". The stored position
 								// takes x and z from the grid position and y from the current
 								// transform.
+								string deathGroup = "Party";
+								string deathAnimation = "DieStayDown";
+								
 								if( enemyTag == "Player" )
 								{
-									Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons>().myGamePosition("Player", "Player");
-									myPosition = new Vector3(xzPosBeforeDeath.x, GameObject.FindWithTag(enemyTag).transform.position.y, 
-											xzPosBeforeDeath.y);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.ChangeMyPosBeforeDieing(myPosition);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<Animator>().SetBool("DieStayDown", true);
-								}else if( enemyTag.Substring(0,1) != "e" )
-								{
-									Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons>().myGamePosition(enemyTag, "Party");
-									myPosition = new Vector3(xzPosBeforeDeath.x, GameObject.FindWithTag(enemyTag).transform.position.y, 
-											xzPosBeforeDeath.y);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeMyPosBeforeDieing(myPosition);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<Animator>().SetBool("DieStayDown", true);
-								}else{
-									Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons>().myGamePosition(enemyTag, "Enemy");
-									myPosition = new Vector3(xzPosBeforeDeath.x, GameObject.FindWithTag(enemyTag).transform.position.y, 
-											xzPosBeforeDeath.y);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeMyPosBeforeDieing(myPosition);
-									
-									GameObject.FindWithTag(enemyTag).GetComponent<Animator>().SetBool("DieWolfling", true);
+									deathGroup = "Player";
+								}else if( enemyTag.Substring(0,1) == "e" )
+								{
+									deathGroup = "Enemy";
+									deathAnimation = "DieWolfling";
 								}
+								
+								GameObject deadObject = GameObject.FindWithTag(enemyTag);
+								var deadInfo = enemyTag == "Player" ? deadObject.GetComponent<CollidePlayer>().playerInfo : deadObject.GetComponent<NPCClientSide>().charInfo;
+								
+								Vector2 xzPosBeforeDeath = gameObject.GetComponent<DrawBattleIcons>().myGamePosition(enemyTag, deathGroup);
+								myPosition = new Vector3(xzPosBeforeDeath.x, deadObject.transform.position.y, 
+										xzPosBeforeDeath.y);
+								
+								deadInfo.ChangeMyPosBeforeDieing(myPosition);
+								
+								deadObject.GetComponent<Animator>().SetBool(deathAnimation, true);
 								Debug.Log("found enemy position as killed: " + myPosition);
 							}
 						}
 								
 						break;
 					case "strength":
-						int curStr = 0;
-						
-						if( enemyTag == "Player" )
-						{
-							curStr = GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.GetStrength();
-							curStr += currentSpellEffectPoints;
-							GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.ChangeStrength(curStr);
-						}else{
-							curStr = GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.GetStrength();
-							curStr += currentSpellEffectPoints;
-							GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeStrength(curStr);
-						}
-						Debug.Log("strength change: " + curStr + " to " + (enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo).GetStrength());
+						var strengthInfo = enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo;
+						
+						int curStr = strengthInfo.GetStrength();
+						curStr += currentSpellEffectPoints;
+						strengthInfo.ChangeStrength(curStr);
+						Debug.Log("strength change: " + curStr + " to " + strengthInfo.GetStrength());
 						// Zero effect points also count as weakening, and the speed case below
 						// treats zero the same way.
 						if( currentSpellEffectPoints > 0 )
@@ -567,19 +551,12 @@
 						
 						break;
 					case "speed":
-						int curSpeed = 0;
-						
-						if( enemyTag == "Player" )
-						{
-							curSpeed = GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.GetSpeed();
-							curSpeed += currentSpellEffectPoints;
-							GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.ChangeSpeed(curSpeed);
-						}else{
-							curSpeed = GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.GetSpeed();
-							curSpeed += currentSpellEffectPoints;
-							GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeSpeed(curSpeed);
-						}
-						Debug.Log("speed change: " + curSpeed + " to " + (enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo).GetSpeed());
+						var speedInfo = enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo;
+						
+						int curSpeed = speedInfo.GetSpeed();
+						curSpeed += currentSpellEffectPoints;
+						speedInfo.ChangeSpeed(curSpeed);
+						Debug.Log("speed change: " + curSpeed + " to " + speedInfo.GetSpeed());
 						if( currentSpellEffectPoints > 0 )
 						{
 							displayEffect = "Faster!";
@@ -621,14 +598,10 @@
 						break;
 					case "resurrect":
 						
-						if( enemyTag == "Player" )
-						{
-							// Resurrection never lowers HP. For example, 0 HP with 10 points gives
-							// 10, while 15 HP stays at 15.
-							GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.ChangeCurrentHP(Mathf.Max(GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo.GetCurrentHP(), currentSpellEffectPoints));
-						}else{
-							GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeCurrentHP(Mathf.Max(GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.GetCurrentHP(), currentSpellEffectPoints));
-						}
+						var reviveInfo = enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo;
+						// Resurrection never lowers HP. For example, 0 HP with 10 points gives
+						// 10, while 15 HP stays at 15.
+						reviveInfo.ChangeCurrentHP(Mathf.Max(reviveInfo.GetCurrentHP(), currentSpellEffectPoints));
 						displayEffect = "Back on your feet!";
 						
 						break;
@@ -673,12 +646,8 @@
 						break;
 					case "increase":
 						//boost power of a spell
-						if( enemyTag == "Player" )
-						{
-							GameObject.FindWithTag("Player").GetComponent<CollidePlayer>().playerInfo.ChangeDamageAmp(currentSpellEffectPoints);
-						}else{
-							GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo.ChangeDamageAmp(currentSpellEffectPoints);
-						}
+						var ampInfo = enemyTag == "Player" ? GameObject.FindWithTag(enemyTag).GetComponent<CollidePlayer>().playerInfo : GameObject.FindWithTag(enemyTag).GetComponent<NPCClientSide>().charInfo;
+						ampInfo.ChangeDamageAmp(currentSpellEffectPoints);
 						displayEffect = "Amplified!";
 						
 						break;
